When a UserProfileType is merged into one that is already persisted, the incoming values are dropped without a word. A caller who supplies a different ID or different type details gets no sign that the stored ones were kept. Such a merge should leave a warning in the application's trace output saying which values were ignored and which were kept. Merge results must stay as they are, and harmless merges should stay quiet.

MergeChanges has two paths. If the target is not persisted, the fields are copied over. If it is persisted, the branch is an empty block: nothing is copied, which is right because no field is editable, but nothing is said either. The repository looks up a stored item by ClrType, SerializationProvider and SerializeType and also calls this merge with the incoming entity and the matched item. On such a match the three strings agree, so the ID is the value most likely to be lost unnoticed. An item found by its ID instead could differ in the strings; whether that route leads here still has to be checked, so I cover all four fields.

I want the warning inside MergeChanges, because this is the point where the values are discarded and both objects are at hand. Throwing would turn a merge that succeeds today into a failure, and copying the values would break the rule that these fields are not editable. A trace warning does neither. System.Diagnostics.Trace is part of the platform, so all it takes is one more using directive, and the host decides through its listeners where the text goes. In a build without the TRACE symbol the call drops out and the merge behaves as before.

Take a persisted target with ID 3 and an incoming entity with ID 7 and the same three strings. Today the target keeps 3 and there is no output. With the change it still keeps 3, and the warning reads "UserProfileType 3 is persisted and was not changed by the merge; ignored: ID = '7' (kept '3')". If the incoming ID is 0 and the strings match, both the present code and the new code are silent. An entity that has not been given an ID carries the int default, and warning about each of those would bury the useful messages. The price is that a caller who deliberately sends 0 gets no warning about the ID.

The strings are compared exactly, with case, and null counts as different from an empty string. The message therefore writes null without quotes and everything else in quotes, so the two can be told apart. A null source with a persisted target passes harmlessly today because the branch never touches it, so the new check has to return early in that case rather than throw. The values go in as format arguments, which means braces inside a type name cannot upset the formatting.

The summary comment on MergeChanges has to mention the warning, since leaving the target alone is no longer all that happens. A test should attach a listener and pin down four things: one warning naming both IDs for the 7 and 3 case, no warning for ID 0 with equal strings, a single warning that lists every field when several differ, and a target whose fields are untouched in each case. A null source against a persisted target deserves its own check that nothing is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -184,12 +185,40 @@
 		}
 
 		/// <summary>
-		/// No field is editable, so a persisted "to" is left as it is. Otherwise every field is copied over.
+		/// Warns about the values of "from" that a persisted "to" does not take over. An ID still at its
+		/// default was not chosen by the caller, so it is not reported.
+		/// </summary>
+		private static void TraceIgnoredValues(UserProfileType from, UserProfileType to)
+		{
+			if (from == null) return;
+			StringBuilder sb = new StringBuilder();
+			if (from.ID != default(int)) AppendIgnoredValue(sb, "ID", from.ID.ToString(), to.ID.ToString());
+			AppendIgnoredValue(sb, "ClrType", from.ClrType, to.ClrType);
+			AppendIgnoredValue(sb, "SerializationProvider", from.SerializationProvider, to.SerializationProvider);
+			AppendIgnoredValue(sb, "SerializeType", from.SerializeType, to.SerializeType);
+			if (sb.Length > 0)
+			{
+				Trace.TraceWarning("UserProfileType {0} is persisted and was not changed by the merge; ignored: {1}", to.ID, sb);
+			}
+		}
+
+		private static void AppendIgnoredValue(StringBuilder sb, string name, string ignored, string kept)
+		{
+			if (ignored == kept) return;
+			if (sb.Length > 0) sb.Append(", ");
+			sb.Append(name + " = " + (ignored == null ? "null" : "'" + ignored + "'"));
+			sb.Append(" (kept " + (kept == null ? "null" : "'" + kept + "'") + ")");
+		}
+
+		/// <summary>
+		/// No field is editable, so a persisted "to" is left as it is and the values it does not take over
+		/// are traced as a warning. Otherwise every field is copied over.
 		/// </summary>
 		public static void MergeChanges(UserProfileType from, UserProfileType to)
 		{
 			if (to.IsPersisted)
 			{
+				TraceIgnoredValues(from, to);
 			}
 			else
 			{
